A navigation bar link that wraps an existing control only finds its owners when they sit very close to it. Group is null unless the group is the direct parent, and NavBar is null unless the bar is the parent or grandparent. One extra container in between is enough for a test to lose both, with no hint why.

Both properties should find their owner at any depth. A link must never report a group from outside its nearest bar. Links that already know their group and bar keep them, and a failed lookup is still retried on the next call.

Both properties fill a cached field on first use, and each makes its own assumption about how far away the owner is. Group takes the result of a single GetParent call and tries it as a DXNavBarGroup. NavBar tries the parent, then the grandparent, and gives up. These fixed distances are the cause of the problem: they describe one particular control tree, where the link sits directly in the group and the group directly in the bar, and any other arrangement silently becomes null.

Links made by a group's collection are not affected in the usual case, because that code passes the group and a caption and the fields are filled at construction. The exposed links are those wrapped around a control found some other way. The program's type table maps the NavBarLink class name to this class, so that is probably how most of them come about, and they depend entirely on the climb.

Take a link whose parent is a plain container, with the group above that and the bar above the group. Today Group looks at the container and returns null. NavBar looks at the container and then the group, never reaches the bar, and also returns null. With a climb that continues until it meets what it wants, Group passes the container and returns the group, and NavBar goes on through the group and returns the bar. For the plain tree of link, group, bar, both ways give the same group and the same bar.

The smallest change would be to let NavBar look one level further and Group two. That only moves the limit and leaves two hand-unrolled climbs that can disagree. I prefer one private method, ResolveOwners, that walks up and records what it meets. I keep the two fields as the cache, so both getters still return a field and still try again when it is null.

The walk needs a firm upper end for the group. Suppose a link hangs directly in a bar, and that bar is itself hosted inside a group of another bar. Today Group is null there, because the direct parent is a bar. An unlimited search would climb past the inner bar and return the outer group, which does not own the link. So the walk always stops at the first DXNavBar, and Group stays null in that tree. The nearest group wins as well, since the field is only written while it is null.

The two callers want different stopping points. NavBar has to pass the group to reach the bar, while Group should not pay for steps above the group, as each GetParent may mean a query to the live control. A stopAtGroup argument covers that. Asking for Group first and NavBar afterwards climbs the lower steps twice, once each, which I accept for the simpler code. If the group walk happens to end at a bar, it keeps that bar, so a later NavBar needs no climb. Neither field is overwritten once it has a value, so owners given at construction stand.

The price falls on a link that has no bar above it: the loop then runs until GetParent yields nothing, and does so again on each call, because failures are not cached. I leave that retry in place, since the control tree may still be loading. I also rely on the topmost control giving null instead of throwing, which still has to be checked against a live desktop. The steps above the first use GetParent through UITestControl, exactly as the grandparent step does today, so whether higher parents arrive as the DX types should be confirmed in the same check.

A test should pin down four trees: the plain one, one with a container between link and group, one with a container between group and bar, and the bar nested in a foreign group, where Group must be null and NavBar must be the inner bar. It should also confirm that a link built from a group returns that same group. The comment at the head of the class needs a few words on the new reach.

@@ -2,7 +2,8 @@
  * Represents one link inside a navigation bar group, matched under the group by caption, the
  * NavBarLink class name and the level "1". When a group's link collection builds it, it caches
  * that group and the group's bar. When it wraps an existing control, it finds them from its
- * parents on first use. Text prefers the caption given at construction and reads the live
+ * parents on first use, climbing through any containers in between but never past the nearest
+ * bar. Text prefers the caption given at construction and reads the live
  * control's Text only when no Name condition was set.
  */
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -25,20 +26,9 @@
         public DXNavBar NavBar {
             get {
                 if(navBarInternal == null) {
-                    // Looks at the parent and then the grandparent only; if neither is a DXNavBar
-                    // the result is null and the walk repeats on the next call.
-                    UITestControl p = GetParent() as UITestControl;
-                    if(p is DXNavBar) {
-                        navBarInternal = p as DXNavBar;
-                        return navBarInternal;
-                    }
-                    if(p != null) {
-                        p = p.GetParent() as UITestControl;
-                        if(p is DXNavBar) {
-                            navBarInternal = p as DXNavBar;
-                            return navBarInternal;
-                        }
-                    }
+                    // Gives null when no parent at any level is a DXNavBar, and the walk then
+                    // repeats on the next call.
+                    ResolveOwners(false);
                 }
                 return navBarInternal;
             }
@@ -46,9 +36,9 @@
         public DXNavBarGroup Group {
             get {
                 if(groupInternal == null) {
-                    // Gives null when the parent is not a DXNavBarGroup, and the lookup is then
-                    // retried on the next call.
-                    groupInternal = (UITestControl)GetParent() as DXNavBarGroup;
+                    // Gives null when there is no DXNavBarGroup between the link and its nearest
+                    // bar, and the lookup is then retried on the next call.
+                    ResolveOwners(true);
                 }
                 return groupInternal;
             }
@@ -60,6 +50,24 @@
                 return (string)GetProperty(PropertyNames.Text);
             }
         }
+        // Climbs from the link to its nearest bar and fills in whichever owner is still unknown.
+        // The climb ends at that bar, because a group above it belongs to another bar.
+        // With stopAtGroup it ends as soon as the group is known.
+        private void ResolveOwners(bool stopAtGroup) {
+            UITestControl parent = GetParent() as UITestControl;
+            while(parent != null) {
+                if(parent is DXNavBar) {
+                    if(navBarInternal == null)
+                        navBarInternal = parent as DXNavBar;
+                    return;
+                }
+                if(groupInternal == null)
+                    groupInternal = parent as DXNavBarGroup;
+                if(stopAtGroup && groupInternal != null)
+                    return;
+                parent = parent.GetParent() as UITestControl;
+            }
+        }
         /// <summary>
         /// Identifier of properties available for assertions.
         /// </summary>
